The command formats capped bullet lists in four places, each written out by hand: the dialog shown when no wall can be used, the confirmation about unusable walls, and the notes, problems and Revit warnings in the final report. The unusable-wall entries even carry their bullet in the stored text, while the report adds bullets when it prints. Each list repeats the same take-and-count logic, so they can drift apart and are tedious to adjust. I want one shared way to render these lists. Every dialog and report must read exactly as it does today.

Right now the bullet formatting sits in several separate places. In the wall loop, each unusable entry is stored with its bullet already attached, as `• Id {wall.Id.Value}: …`. The all-unusable dialog joins the first 10 of those with `string.Join(Environment.NewLine, unusable.Take(10))` and adds no remainder line. `ConfirmUnusable` does the same join and then appends `• … y {unusable.Count - 10} más.` when there are more than 10. `ShowReport` has three blocks that all follow one shape: a count guard, a blank line, a heading, a `foreach` over `Take(n)` that prefixes `"• "`, and, for two of them, a remainder line. Notes and problems are capped at 15 with a remainder. Revit warnings are capped at 10 with none.

The weakness is repetition, plus one inconsistency in where the bullet comes from. The report adds the bullet at print time, but the unusable list stores it in the data. Any change to how these lists look, such as a different marker or remainder wording, means finding and changing four or five copies. A copy that gets missed would quietly make one dialog look different from the others.

My plan is to pull the rendering into a single helper, `BulletList(items, max, withRemainder)`. It prefixes `"• "` to the first `max` items. When asked for a remainder and there are more than `max` items, it appends `• … y {count - max} más.`. It joins everything with `Environment.NewLine`. A second helper, `AppendSection`, covers the report's repeated block. It does nothing when there are no items. Otherwise it writes a blank line, the heading, and then the `BulletList` result through `AppendLine`.

Splitting it into two helpers fits how the lists are used. The confirmation needs a plain string to put inside `MainContent`, and the all-unusable dialog needs one to pass to `TaskDialog.Show`. The report needs the section shape inside a `StringBuilder`. I thought about a single method that writes straight into a `StringBuilder`, but then the two `TaskDialog` call sites would have to build a throwaway builder just to get a string. I also considered keeping the bullet inside the unusable entries and giving the helper a flag to skip prefixing. That would keep the inconsistency and add a parameter that exists only to work around it. So the unusable entries lose their `"• "` prefix and become `Id 123456: X.`, and the helper adds the bullet just like it does for notes and problems. The comment that gives the example string has to change to match.

The output must stay identical, so I checked the newlines. The old report called `AppendLine` once per bullet, which ends every line with `Environment.NewLine`. The new code calls `AppendLine` once on a string joined with `Environment.NewLine`. That gives the same characters, because `StringBuilder.AppendLine` uses `Environment.NewLine` as its terminator. The headings are still built by the caller with the same interpolated text, `Avisos por muro ({notes.Count}):`, `Elementos no creados ({result.Problems.Count}):` and `Advertencias de Revit:`. The section order stays notes, problems, then warnings.

Here is one example. Suppose 17 problems and no notes. Today the report shows the blank line, `Elementos no creados (17):`, 15 bullets and `• … y 2 más.`. With the helpers, `AppendSection` sees 17 items, writes the blank line and heading, and `BulletList(…, 15, true)` returns the 15 bullets and the same remainder line. A second example is 12 unusable walls with at least one usable. Today `ConfirmUnusable` lists 10 pre-bulleted entries and then `• … y 2 más.`. With `BulletList(unusable, 10, true)`, the 10 plain entries get their bullets and the remainder is identical. If all 12 are unusable, the dialog still shows exactly 10 bulleted lines and no remainder, because that call passes `false`. Adding a remainder there might be reasonable, but that would change visible text, so I'm leaving it out.

There are a few edge cases. An empty list must add nothing to the report, and `AppendSection` returns early to match the old `Count > 0` guards. The all-unusable and confirmation paths never see an empty list, because they only run when `unusable` has entries. A list of exactly `max` items must produce no remainder, and the strict `>` comparison handles that, as before. The Revit warnings must never get a remainder, which is why that call passes `false`.

`AppendSection` takes `IEnumerable<string>` and copies it into a list once, so it counts and enumerates the same snapshot. `result.Problems` and `result.RevitWarnings` are probably generic collections of strings, since the old code reads `.Count` and concatenates their elements as strings. Either way, an `IEnumerable<string>` parameter accepts them without depending on their exact type.

Nothing outside this class should notice. `GetWalls`, the placer calls, the return values and the method signatures other code might touch all stay the same, and the new helpers are private and static like the rest. The doc comments on `ShowReport` and `ConfirmUnusable` still describe the caps and remainder lines correctly, so they can stay as they are.

A test should compare the report's `ExpandedContent` and the confirmation's `MainContent` character for character against the current output. It should cover empty lists, exactly 15 notes, 17 problems, 11 Revit warnings, and 12 unusable walls on both the confirm path and the all-unusable path. It should also check that no list ever shows a doubled bullet.

@@ -76,8 +76,9 @@
                     else
                     {
                         // The reason loses its "; se omitió." ending before a period is added,
-                        // e.g. "X; se omitió." becomes "• Id 123456: X.".
-                        unusable.Add($"• Id {wall.Id.Value}: {reason.Replace("; se omitió.", string.Empty)}.");
+                        // e.g. "X; se omitió." becomes "Id 123456: X."; the bullet is added when
+                        // the list is shown.
+                        unusable.Add($"Id {wall.Id.Value}: {reason.Replace("; se omitió.", string.Empty)}.");
                     }
                 }
 
@@ -90,7 +91,7 @@
                     // reasons are shown.
                     TaskDialog.Show(Titulo,
                         "No se puede armar ninguno de los muros seleccionados:" + Environment.NewLine + Environment.NewLine +
-                        string.Join(Environment.NewLine, unusable.Take(10)));
+                        BulletList(unusable, 10, false));
                     return Result.Cancelled;
                 }
 
@@ -187,43 +188,9 @@
             var details = new StringBuilder();
             details.AppendLine(viewModel.BuildSummary());
 
-            if (notes.Count > 0)
-            {
-                details.AppendLine();
-                details.AppendLine($"Avisos por muro ({notes.Count}):");
-                foreach (string note in notes.Take(15))
-                {
-                    details.AppendLine("• " + note);
-                }
-                if (notes.Count > 15)
-                {
-                    details.AppendLine($"• … y {notes.Count - 15} más.");
-                }
-            }
-
-            if (result.Problems.Count > 0)
-            {
-                details.AppendLine();
-                details.AppendLine($"Elementos no creados ({result.Problems.Count}):");
-                foreach (string problem in result.Problems.Take(15))
-                {
-                    details.AppendLine("• " + problem);
-                }
-                if (result.Problems.Count > 15)
-                {
-                    details.AppendLine($"• … y {result.Problems.Count - 15} más.");
-                }
-            }
-
-            if (result.RevitWarnings.Count > 0)
-            {
-                details.AppendLine();
-                details.AppendLine("Advertencias de Revit:");
-                foreach (string warning in result.RevitWarnings.Take(10))
-                {
-                    details.AppendLine("• " + warning);
-                }
-            }
+            AppendSection(details, $"Avisos por muro ({notes.Count}):", notes, 15, true);
+            AppendSection(details, $"Elementos no creados ({result.Problems.Count}):", result.Problems, 15, true);
+            AppendSection(details, "Advertencias de Revit:", result.RevitWarnings, 10, false);
 
             // Only problems or notes switch to the warning heading and icon; Revit warnings alone
             // do not.
@@ -250,6 +217,38 @@
         }
 
         /// <summary>
+        /// Appends a blank line, the heading and the capped bullet list; nothing is appended when
+        /// there are no items.
+        /// </summary>
+        private static void AppendSection(StringBuilder details, string heading, IEnumerable<string> items, int max, bool withRemainder)
+        {
+            List<string> all = items.ToList();
+            if (all.Count == 0)
+            {
+                return;
+            }
+
+            details.AppendLine();
+            details.AppendLine(heading);
+            details.AppendLine(BulletList(all, max, withRemainder));
+        }
+
+        /// <summary>
+        /// Prefixes "• " to the first max items and, when asked, adds a remainder line such as
+        /// "• … y 2 más."; lines are joined with Environment.NewLine.
+        /// </summary>
+        private static string BulletList(IEnumerable<string> items, int max, bool withRemainder)
+        {
+            List<string> all = items.ToList();
+            IEnumerable<string> lines = all.Take(max).Select(item => "• " + item);
+            if (withRemainder && all.Count > max)
+            {
+                lines = lines.Concat(new[] { $"• … y {all.Count - max} más." });
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Preselected supported walls take priority and other selected elements are ignored;
         /// otherwise the user picks. The Cast&lt;Wall&gt; after IsSupported requires that check to
         /// admit only Wall elements.
@@ -282,11 +281,7 @@
         /// </summary>
         private static bool ConfirmUnusable(int usableCount, List<string> unusable)
         {
-            string list = string.Join(Environment.NewLine, unusable.Take(10));
-            if (unusable.Count > 10)
-            {
-                list = list + Environment.NewLine + $"• … y {unusable.Count - 10} más.";
-            }
+            string list = BulletList(unusable, 10, true);
 
             var dialog = new TaskDialog(Titulo);
             dialog.MainInstruction = "Hay muros que no se pueden armar";
